SelectTemplate makes every template choice in one long else-if chain, where settings, activity and remaining view models run into each other. Break it into smaller, named stages so it is easier to read and extend. Every item must still get the same template, in the same check order.

Today the check for DocReviewSettingsViewModel is followed directly by the one for FileInsertionViewModel, and the check for ExtInfoExportViewModel directly by the one for GeneralSettingsViewModel. These are two changes of subject, from settings to activities and from activities to what is left, yet nothing in the chain marks them. Someone adding a view model has to read through one run of branches to find the right spot, and the position matters because the first matching type wins.

I cut the chain at those two points. SelectTemplate ends its own checks by returning the result of SelectActivityTemplate, which in turn ends by returning the result of SelectRemainingTemplate. Both are private, so callers see no new surface, and both take item and container because the end of the chain probably still needs the container for its fallback. The other obvious shape is group methods that return null for no match, with SelectTemplate trying the next group. I reject it because the template properties can be unset: a matched type with an unset template returns null and stops today, whereas that shape would carry on to later checks. Handing over in the final else keeps a match final. A type-to-template table would rewrite every branch for little gain.

Take a StufImportViewModel, assuming it matches nothing earlier. At present it fails the DocReviewSettingsViewModel and FileInsertionViewModel checks and gets StufImportTemplate. Under the new lines it fails the first of those in SelectTemplate, passes into SelectActivityTemplate, fails the second there and gets the same StufImportTemplate. A KcSettingsViewModel likewise still gets KcSettingsTemplate, two calls deep instead of further down one chain.

A test should pin the joins: the types on either side of each cut get their own templates, and a matched type whose template is unset still yields null. A null item fails each type check, so it passes through both handovers as it passes through the chain now. No check moves relative to another, so view models that inherit from one another resolve as before.

@@ -192,7 +192,16 @@
                 return this.ZoneSelectionSettingsTemplate;
             else if (item is DocReviewSettingsViewModel)
 				return this.DocReviewSettingsTemplate;
-			else if (item is FileInsertionViewModel)
+            else
+                return this.SelectActivityTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Continues the checks of SelectTemplate with the activity view models.
+        /// </summary>
+        private DataTemplate SelectActivityTemplate(object item, DependencyObject container)
+        {
+            if (item is FileInsertionViewModel)
                 return this.FileInsertionTemplate;
             else if (item is StufImportViewModel)
                 return this.StufImportTemplate;
@@ -228,7 +237,16 @@
                 return this.ArchivingTemplate;
             else if (item is ExtInfoExportViewModel)
                 return this.ExtInfoExportTemplate;
-			else if (item is GeneralSettingsViewModel)
+            else
+                return this.SelectRemainingTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Continues the checks of SelectActivityTemplate with the view models tested last.
+        /// </summary>
+        private DataTemplate SelectRemainingTemplate(object item, DependencyObject container)
+        {
+			if (item is GeneralSettingsViewModel)
 				return this.GeneralSettingsTemplate;
 			else if (item is KcSettingsViewModel)
 				return this.KcSettingsTemplate;
